When the controls are switched back on, for example when a level starts or play resumes after a pause, a jump input that is already being held counts as a brand-new jump press. The controller's Action1 button and the right half of the screen are plausibly also what the player just used to start or resume. So the player can jump the moment play begins without meaning to. A jump input that was already held when the controls became active should be ignored, both as a press and as "held", until it has been let go. The switch input is edge-triggered and should stay as it is.

The controls decide on a jump by comparing two frames. Each Update keeps the previous `_jumpButtonIsHeld` in `jumpButtonWasHeld`. It then sets `_jumpButtonIsHeld` to `jumpTouchIsActive || device.Action1.IsPressed` and raises `JumpButtonWasPressedEvent` when the value is true now and was false before. `OnDisable` clears `_jumpButtonIsHeld`, so the held state is "released" whenever the gameplay manager turns the controls off. That is right while the controls are off. The problem comes when they are turned back on.

After re-enabling, `jumpButtonWasHeld` is false, because `OnDisable` cleared it. If the player's finger is still on the jump half, or Action1 is still down, `_jumpButtonIsHeld` becomes true in the first Update and the event fires. In other words, any jump input that happens to be down when play begins is reported as a press that just started.

This matters most because the controls are disabled whenever the game is not playing. The input that makes the game playing again is probably often one of these same inputs. Action1 is typically the confirm button on a controller, and a tap to start or resume could easily land on the jump half of the screen. `PlayerJump` subscribes to `JumpButtonWasPressedEvent` to start a jump. It also reads `JumpButtonIsHeld` while the body is rising, to keep the jump going. So a held-over input both starts an unwanted jump and then stretches it.

Here is a concrete case. The game is paused, so the controls are disabled and `_jumpButtonIsHeld` is false. The player resumes with Action1 and is still holding it on the first frame the controls are enabled. Today that frame gives jumpTouchIsActive false, Action1.IsPressed true, `jumpButtonWasHeld` false, `_jumpButtonIsHeld` true, and the event fires. With the change, the same frame leaves `_jumpButtonIsHeld` false and raises nothing. On a later frame Action1 reads released, and the release requirement is cleared. When Action1 is pressed again after that, `_jumpButtonIsHeld` goes from false to true and the event fires exactly once, as it does today.

The fix I want is a release requirement. When the component is enabled, it records that the jump input must be seen released before it counts. Each Update first combines the touch and Action1 into one `jumpInputIsHeld` value. If that value is false, the requirement is lifted. The reported held state then becomes `jumpInputIsHeld && !_jumpMustBeReleased`, and the existing edge check runs unchanged on that value. The flag is set in a new `OnEnable`. `Awake` runs before the first `OnEnable`, so a freshly loaded level gets the same treatment: an input carried over from a menu does not jump either.

I considered simply not clearing `_jumpButtonIsHeld` in `OnDisable`. Then a press still held on re-enable would look like a continuation rather than a new press. But the header comment promises that disabling releases the jump, and `PlayerJump` reads `JumpButtonIsHeld`. Leaving it true while the game is not playing would keep reporting a hold nobody sees. It would also still report true after resuming, which extends jumps. A second option was to ignore only the first frame after enabling. That fails whenever the player keeps holding for longer than a frame, which is the normal case. Waiting for a real release is the only approach that matches "the jump starts being held".

I also thought about the switch input. `LeftTouchDidBegin`, `TouchOnSide(true, true)` and `DPadLeft.WasPressed` all fire only on the frame a press begins. A press held from before enabling cannot produce them again. So the switch path needs nothing, and I leave it exactly as it is.

There are edge cases. The requirement covers the combined jump input, not each source on its own. If a finger stays on the jump half from before, a second finger on that half, or Action1, will not jump until everything is released. I accept that, because it is the same combined value that already decides the edge today. When the input is not held at enable time, the requirement clears on the very first Update, so normal play behaves exactly as before. Flipped controls go through the same path, since `jumpTouchIsActive` already folds in `_flipControls` before the new check. Disabling and re-enabling repeatedly just sets the flag again each time, which is what we want.

Besides `Update` and the new `OnEnable`, a few other pieces must match. The new field needs a comment explaining when it is set and cleared. The file's header comment should state that a jump held when the controls come back counts neither as held nor as a press until it is let go. Otherwise the description of `JumpButtonIsHeld` ("says whether it still is") would be misleading. No public member changes. `SwitchButtonWasPressedEvent`, `JumpButtonWasPressedEvent` and `JumpButtonIsHeld` keep their names and types, and the subscribers in the gameplay manager, `PlayerColor` and `PlayerJump` compile as they do.

A test should cover four things. It should enable the component with Action1 reported pressed and check that no jump event is raised and `JumpButtonIsHeld` stays false over several frames. It should then report Action1 released for a frame and pressed again, expecting exactly one event and `JumpButtonIsHeld` true. It should run the same sequence with a held jump touch, in both flipped and unflipped modes. Finally, it should check that enabling with nothing held and pressing on the next frame still raises the event on that frame, so the release requirement never delays an ordinary first jump.

@@ -4,7 +4,8 @@
  * the halves. Controller: Action1 jumps, DPadLeft switches. Each Update raises the switch event
  * on a switch press and the jump event when the jump starts being held; JumpButtonIsHeld says
  * whether it still is. Disabled (by the gameplay manager) whenever the game is not playing, which
- * also releases the jump.
+ * also releases the jump. A jump input still held when the controls are enabled again counts
+ * neither as held nor as a press until it has been let go.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private bool _flipControls;
     private bool _jumpButtonIsHeld;
+    // Set whenever the controls are enabled, as the jump input may still be held from before;
+    // cleared once the jump input is seen released.
+    private bool _jumpMustBeReleased;
 
     public bool JumpButtonIsHeld
     {
@@ -33,6 +37,11 @@
     private void Awake()
     {
         _flipControls = LocalSettings.FlipControls;
+    }
+
+    private void OnEnable()
+    {
+        _jumpMustBeReleased = true;
     }
 
     private void OnDisable()
@@ -57,9 +66,18 @@
         }
 
         bool jumpTouchIsActive = _flipControls ? TouchOnSide(false, false) : _touchControllsManager.RightTouchIsActive;
+        bool jumpInputIsHeld = jumpTouchIsActive || device.Action1.IsPressed;
+
+        // A jump input held since before the controls were enabled (the press that started or
+        // resumed the game, say) is not a jump; it counts only once it has been let go.
+        if (!jumpInputIsHeld)
+        {
+            _jumpMustBeReleased = false;
+        }
+
         bool jumpButtonWasHeld = _jumpButtonIsHeld;
 
-        _jumpButtonIsHeld = jumpTouchIsActive || device.Action1.IsPressed;
+        _jumpButtonIsHeld = jumpInputIsHeld && !_jumpMustBeReleased;
 
         if (_jumpButtonIsHeld && !jumpButtonWasHeld)
         {
